In a sandbox step, holding a finger on the main card always tries to go back to the front view, and once that transition completes the strategy moves on to the next step. An experiment cannot say that the user still has something to do in the sandbox first, so a lesson can be skipped with one early hold. Let an experiment make leaving depend on a condition of its own, and let it react when a hold is turned down, for instance with a hint. The user must be able to try again. Steps that ask for nothing must behave as today.

HandleOnStrategyHoldFingerOnMainCard has no opinion about whether the user is done. Each hold goes directly to AttemptStartCircularTransitionToFrontView, and the callback passed there changes the view to FRONT_VIEW, unsubscribes the handler, finishes the substep and changes to GetNextStep(). The only thing that can stop a hold is the view's own attempt logic, which presumably looks at the gesture and knows nothing of what the experiment wants to teach.

The step already has the means to look at the sandbox state: the accessor just below the view and canvas ones returns the SandboxCreateGroupsState instance, or null in any other state. So a subclass can tell what the user is doing, but it has nowhere to plug that knowledge into the exit. What is missing is a question asked before the transition begins.

A subclass could write its own hold handler that checks first and then calls the inherited one. That has a trap: the inherited callback removes HandleOnStrategyHoldFingerOnMainCard from onHoldFingerOnMainCard, by that exact method. A wrapper subscribed in its place would not be removed and would go on receiving holds after the step has moved on. Making the handler virtual avoids the trap but forces a new subclass for every condition. I prefer to keep the check inside the existing handler and feed it from outside.

For the shape I take a method that stores the condition and returns the step, so it can be chained where the step is created. The front view step has something similar in AssignLeverageChecker, which also returns the step, so AssignLeaveCondition reads naturally beside it. A constructor parameter would have to be combined with the hint offset and repeated in derived constructors. The return type is SandboxViewExperimentStep, so chaining from a derived step yields the base type; a subclass that wants its own members afterwards can simply call the method as a statement, for example in its constructor with a lambda that reads _createGroupStateInstance.

The second argument is an optional action for the refused case. Without it a refused hold would look like a dead gesture, and the experiment is the only party that knows which hint fits. It runs only when the condition says no. If the condition agrees but the view declines the attempt, the action stays silent, because that is a different reason and one the view already deals with today.

Take a step whose condition is that two groups exist, with one group made so far. Under the present lines a hold calls the transition attempt, and when it completes the user is in the front view on the next step. Under the new lines the condition gives false, the refusal action runs once, and the handler returns before any transition is attempted. The user makes the second group and holds again: the condition gives true and the same callback as before runs. With no condition assigned, _canLeaveSandbox is true straight away and both holds behave as they do now.

On a refusal the handler must remain subscribed, and it does, since the unsubscription sits only inside the completed transition. The condition is evaluated afresh on each hold and not again once a transition is under way; cancelling halfway through the animation would be more confusing than letting it finish. Assigning again replaces both the condition and the action, and a null condition restores the unconditional exit, so an action given along with it never runs.

A test should pin down three cases: no condition, where the attempt is made; a false condition, where no attempt is made and the action runs once per hold; and a condition that turns true between two holds, where the second hold reaches the attempt. It is also worth checking that a false condition without an action passes quietly. The opening comment describes the hold as unconditional, so it has to mention the condition as well.

@@ -1,7 +1,8 @@
 /*
  * Base for steps shown in the sandbox view, with typed view and canvas accessors and cached
  * portfolio and securities for the substep fade. A hold-finger gesture runs a circular transition
- * back to the front view, then finishes the current substep and changes to the next step.
+ * back to the front view, then finishes the current substep and changes to the next step. An
+ * experiment can assign a leave condition; while it is not met, the gesture is turned down.
  */
 namespace Beltato
 {
@@ -14,6 +15,17 @@
         {
             protected SandboxView _view => base._view as SandboxView;
             protected SandboxViewCanvas _canvas => base._canvas as SandboxViewCanvas;
+
+            // Null lets every hold on the main card leave the sandbox.
+            private System.Func<bool> _leaveCondition;
+            // Runs when the leave condition turns a hold down. May be null.
+            private System.Action _onLeaveRefused;
+
+            /// <summary>
+            /// Evaluates the assigned leave condition. True when none is assigned.
+            /// </summary>
+            protected bool _canLeaveSandbox => _leaveCondition == null || _leaveCondition();
+
             /// <summary>
             /// Null whenever the sandbox is in any state other than SandboxCreateGroupsState.
             /// </summary>
@@ -42,6 +54,19 @@
 
             }
 
+            /// <summary>
+            /// Makes leaving the sandbox by holding the main card depend on a condition.
+            /// Replaces any condition and refusal action assigned before.
+            /// </summary>
+            /// <param name="p_leaveCondition">Checked on every hold. Null removes the restriction.</param>
+            /// <param name="p_onLeaveRefused">Runs each time the condition turns a hold down.</param>
+            public SandboxViewExperimentStep AssignLeaveCondition(System.Func<bool> p_leaveCondition, System.Action p_onLeaveRefused = null)
+            {
+                _leaveCondition = p_leaveCondition;
+                _onLeaveRefused = p_onLeaveRefused;
+                return this;
+            }
+
             public override void Start(Strategy p_strategy, View p_view, params object[] p_args)
             {
                 base.Start(p_strategy, p_view);
@@ -52,6 +77,13 @@
 
             protected void HandleOnStrategyHoldFingerOnMainCard(Card p_card, FingerDownEvent p_fingerDownEvent)
             {
+                if(!_canLeaveSandbox)
+                {
+                    // The handler stays subscribed, so the next hold is checked again.
+                    _onLeaveRefused?.Invoke();
+                    return;
+                }
+
                 _view.AttemptStartCircularTransitionToFrontView(p_fingerDownEvent, () =>
                 {
                     ChangeView(View.ViewType.FRONT_VIEW, () =>
